Saving a batch of replicated system settings rewrites every row it is given, even when the stored value is already the same, and the caller gets nothing back to show what happened. A repeated batch therefore costs as much writing as a new one, and nobody can tell whether any setting needs to be applied again.

Make a save leave rows alone when they already hold the incoming value, and have it tell the caller which settings were written and which were removed. A null or empty batch should report no changes. Existing calls must keep compiling, and the stored result must stay the same.

Save takes a list of ReplSystemSettings and handles the entries in order. An entry with IsDeleted goes to the private Delete helper; anything else is bound to the two parameters and executed as INSERT OR REPLACE with a plain VALUES clause. That statement never looks at what is stored. When a row with the same ID exists, SQLite removes it and inserts a fresh one, whether or not the value differs.

The second half of the problem is that the information exists and is dropped. ExecuteNonQuery returns the number of affected rows, but both the loop and Delete ignore it, and Save is void. So the replication side, which calls Save with its settings and moves on, has no way to learn from the call whether anything is different. Even if I returned the count today it would mislead, because an identical value still counts as one affected row. The skip and the report therefore belong together: the count only becomes meaningful once unchanged rows are not touched.

I see two ways to detect an unchanged row. One is to read the table into a dictionary at the start and compare in C#. The other is to let the insert carry the condition itself. The dictionary has to be kept in step with every write and delete in the batch, because a later entry for the same ID must be judged against what the earlier one left behind. It also compares IDs by C# rules, which need not match the rules of the column. Putting the condition in the statement avoids both: each entry is judged against the table as it stands at that moment, inside the open transaction.

So VALUES becomes a SELECT of the same two parameters with a WHERE NOT EXISTS on a row that has this ID and this value. The parameters keep their names, so the binding code stays valid. I put COLLATE BINARY on the value comparison, because I have not confirmed how the VALUE column is declared. If it happened to ignore case, a change from "yes" to "YES" would otherwise be taken for no change and lost. The ID comparison keeps the column's own rule, which is the natural one for asking which row is meant. A stored NULL value never equals the parameter, so such a row is still overwritten.

For the report, a single number or a boolean would be smaller, but a caller that wants to reapply settings needs the IDs, and it probably treats a removed setting differently from a written one. I return a small object with two groups, Written and Removed, plus Any for the common question of whether there is something to do. It lives next to the repository because nothing else produces it. The methods that fill it are internal, and the groups are exposed as plain sequences, so they read as a result and not as something to build up.

The same ID can appear more than once in a batch, and entries are handled in order with the later one winning. The report should follow that rule, so marking an ID as written takes it out of Removed and the other way round. An ID is then in at most one group, according to the last alteration made. This is not a net comparison with the state before the batch: a setting that goes from A to B and back to A is reported as written, since its row really was altered. I state the rule in the type's comment so that nobody reads more into it.

Take a table where Currency holds EUR, and a batch with Currency set to EUR, Footer set to Thanks and a deletion of OldKey, which is not stored. Today Currency is replaced by an identical row, Footer is inserted, the delete matches nothing, and the caller learns nothing. With the condition in place the Currency statement affects zero rows, Footer affects one and the delete still affects none. Written contains only Footer, Removed is empty and Any is true. Sending the same batch again alters no row, and Any is false.

Now take an empty table and a batch that sets Mode to 1 and then deletes Mode. Both versions end with no Mode row. The new report first marks Mode as written and then moves it to Removed, so the caller is not told to apply a setting that is gone.

Delete only has to say whether it matched a row, so it returns a bool taken from the affected count. I keep running it for every deleted entry without a check beforehand, since a delete that matches nothing is already harmless. The result is returned only after Commit and Close, so a failure part-way still surfaces as an exception and no caller receives a report of work that was rolled back.

Changing the return type from void is compatible in source: the existing importRepository.Save(settings) statement simply discards the result. The replication assembly does have to be rebuilt along with this one, because the method's signature is different. One limit deserves awareness: the same caller also uses DeleteAll, and if it calls that just before saving, the settings in that batch, apart from the one DeleteAll keeps, count as written even where the values match the earlier ones. That is accurate for what Save sees.

Tests should pin down that saving an identical value reports nothing, that a value differing only in case is stored and reported, and that a new ID lands in Written. They should also cover deleting a stored and an absent ID, a write followed by a delete of the same ID and the reverse, and a null and an empty list, both of which give a result with Any false. In each case the table contents need checking as well, because the stored outcome must match what an unconditional upsert leaves.

@@ -1,7 +1,8 @@
 /*
  * Stores replicated system settings as ID/VALUE pairs in the local SYSTEMSETTINGS table. DeleteAll
  * clears every setting except the one whose ID is TrialLicense. Save upserts a batch in one
- * transaction and removes records flagged as deleted.
+ * transaction and removes records flagged as deleted. Rows that already hold the incoming value are
+ * left alone, and Save reports the IDs of the settings it altered.
  */
 using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
@@ -10,11 +11,51 @@
  
 namespace Infrastructure.Data.SQLite.Pos.DataImport
 {
+    /// <summary>
+    /// The IDs of the settings that one Save altered. An ID is in at most one of the two groups,
+    /// according to the last alteration the batch made to it.
+    /// </summary>
+    public class SystemSettingsChanges
+    {
+        private readonly HashSet<string> written = new HashSet<string>();
+        private readonly HashSet<string> removed = new HashSet<string>();
+
+        public IEnumerable<string> Written
+        {
+            get { return written; }
+        }
+
+        public IEnumerable<string> Removed
+        {
+            get { return removed; }
+        }
+
+        public bool Any
+        {
+            get { return written.Count > 0 || removed.Count > 0; }
+        }
+
+        internal void MarkWritten(string id)
+        {
+            removed.Remove(id);
+            written.Add(id);
+        }
+
+        internal void MarkRemoved(string id)
+        {
+            written.Remove(id);
+            removed.Add(id);
+        }
+    }
+
     public class SystemSettingsImportRepository
     {
         private string sqlInsert = @"
 INSERT OR REPLACE INTO SYSTEMSETTINGS(ID ,VALUE)  
-VALUES(@ID, @VALUE)
+SELECT @ID, @VALUE
+WHERE NOT EXISTS (
+    SELECT 1 FROM SYSTEMSETTINGS
+    WHERE ID = @ID AND VALUE = @VALUE COLLATE BINARY)
 ";
 
         public void DeleteAll()
@@ -35,12 +76,15 @@
 
         /// <summary>
         /// Returns at once for a null or empty list. Otherwise one prepared command and two reused
-        /// parameters write the whole batch inside a single transaction.
+        /// parameters write the whole batch inside a single transaction. The result names the
+        /// settings that were written or removed; those already up to date are not in it.
         /// </summary>
-        public void Save(List<ReplSystemSettings> settings)
+        public SystemSettingsChanges Save(List<ReplSystemSettings> settings)
         {
+            var changes = new SystemSettingsChanges();
+
             if (settings == null || settings.Count == 0)
-                return;
+                return changes;
 
             using (SqliteConnection conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
@@ -66,14 +110,17 @@
                             // handled in list order, so a later entry for the same ID wins.
                             if (setting.IsDeleted)
                             {
-                                Delete(setting.Id, conn);
+                                if (Delete(setting.Id, conn))
+                                    changes.MarkRemoved(setting.Id);
                                 continue;
                             }
 
                             id.Value = setting.Id;
                             value.Value = setting.Value;
 
-                            command.ExecuteNonQuery();
+                            // No row is affected when the stored value is already the same.
+                            if (command.ExecuteNonQuery() > 0)
+                                changes.MarkWritten(setting.Id);
                         }
                         // Commits only once the entire list has been processed, so a failure
                         // part-way leaves the table as it was.
@@ -81,20 +128,22 @@
                     }
                 }
                 conn.Close();
+
+                return changes;
             }                
         }
 
         /// <summary>
         /// Runs on the caller's connection so the removal belongs to the open batch. A null ID
-        /// matches only a row whose ID is the empty string.
+        /// matches only a row whose ID is the empty string. Returns true when a row was removed.
         /// </summary>
-        private void Delete(string Id, SqliteConnection conn)
+        private bool Delete(string Id, SqliteConnection conn)
         {
             using (var command = conn.CreateCommand())
             {
                 command.CommandText = "delete from SYSTEMSETTINGS where ID = @ID";
                 command.Parameters.AddWithValue("@ID", Id ?? string.Empty);
-                command.ExecuteNonQuery();
+                return command.ExecuteNonQuery() > 0;
             }
         }
     }
